The Braviren house round runs without leaving any trace in the console. If the start timeline never plays or the cure timeline is not assigned, the scene just misbehaves silently. Make the round's progress and these setup faults visible in the log, without changing gameplay.

The round is driven entirely by the state of the director. The update enables the drum collider when the director is Paused and the collider is off, and it ends the action when the director is Paused with the cure asset set. Neither step says anything, and nothing looks at the director straight after Play is called. Paused therefore covers both a timeline that has finished and one that never began, and from outside the two look alike.

I want messages at the points where the round changes phase, plus warnings for the two faults that can be recognised at the start. Checking the director's state straight after Play is better than only testing StartTimelineAsset for null, because it should also catch a director that cannot play for another reason, such as being disabled. I could refuse to run or end the action with a failure in those cases, but that would alter how the scene flows, so I keep to logging. Passing the director as the log context lets a click on the message select it.

Take StartTimelineAsset unassigned. At present Play has nothing to run, the state is Paused, and the next update hides ShowEffect and enables the drum with no explanation. With the change the same happens, but a warning first says that the start timeline did not play. With a valid asset, the log shows the round start with the asset, then the drum being enabled, then the end of the cure timeline. The drum message includes the director's current asset, so if the collider is ever switched off again during the round, a repeated message shows which timeline was set.

A missing CureTimelineAsset gets its own warning, since the end condition compares against it. The update's messages sit inside the existing one-off branches, so they should not repeat every frame. A test should pin down that a missing start asset gives the warning and still enables the drum, and that a normal round gives no warning.

@@ -34,10 +34,13 @@
             {
                 agent.ShowEffect.SetActive(false);
                 agent.DrumCollider.enabled = true;
+                Debug.Log("[BravirenHouseStartAction] Drum enabled, current timeline: " + agent.PlayableDirector.playableAsset,
+                    agent.PlayableDirector);
             }
             
             if (agent.PlayableDirector.playableAsset == agent.CureTimelineAsset&&agent.PlayableDirector.state==UnityEngine.Playables.PlayState.Paused)
             {
+                Debug.Log("[BravirenHouseStartAction] Cure timeline stopped, round over.", agent.PlayableDirector);
                 EndAction(true);
             }
         }
@@ -72,6 +75,24 @@
             agent.PlayableDirector.playableAsset = agent.StartTimelineAsset;
             agent.PlayableDirector.extrapolationMode = DirectorWrapMode.None;
             agent.PlayableDirector.Play();
+
+            // OnUpdate reads Paused as finished, so a timeline that never started would go unnoticed there.
+            if (agent.PlayableDirector.state == UnityEngine.Playables.PlayState.Playing)
+            {
+                Debug.Log("[BravirenHouseStartAction] Round started, playing: " + agent.PlayableDirector.playableAsset,
+                    agent.PlayableDirector);
+            }
+            else
+            {
+                Debug.LogWarning("[BravirenHouseStartAction] Start timeline did not play; the drum will be enabled without it.",
+                    agent.PlayableDirector);
+            }
+
+            if (agent.CureTimelineAsset == null)
+            {
+                Debug.LogWarning("[BravirenHouseStartAction] No cure timeline assigned; the round cannot end normally.",
+                    agent.PlayableDirector);
+            }
         }
 
     }
